The screen lock test only tries the lock switched on with an idle time of 1. Nothing checks that the screen stays unlocked when the lock is switched off, although the test's own cleanup relies on that to protect later tests. Nothing checks either that a longer idle time is respected, or that activity starts the wait over in full. A till that ignores the switch or the configured time could go unnoticed. Please cover both settings and the restart after activity, keep every check that exists today, and always leave the lock off afterwards.

The only test of the idle lock saves LockPOSFunc as "Y" and LockPOSTime as "1", calls formEvents.setTimer, and then does two things. It calls formEvents.resetLock every 250 ms for about two seconds and expects the count of lock scripts to stay where it was. Then it stops resetting and expects the count to rise. That shows the lock can fire and that steady activity holds it back, and nothing more.

Two settings drive this behaviour, and the test exercises one value of each. The value "N" for LockPOSFunc does appear, but only in the finally block, where nothing looks at its effect. The comment there says the lock is turned off so that none fires during later tests, which is an assumption. If "N" stopped working, this test would still pass, and a stray lock script would turn up later while some unrelated test runs.

The idle time has a similar gap. With "1" as the only value, a timer that ignores LockPOSTime and always waits about that long passes just as well as one that reads it. A shop that sets a longer time would then see its screen lock too early, and this class would have nothing to say about it.

The activity check is also weaker than it looks. Resets arrive every 250 ms, so the gap between them is far shorter than the idle time. A reset that only pushes the lock back by a little, rather than starting the count again, could survive that loop. To tell the two apart I need a single reset in the middle of a wait, followed by a quiet stretch that takes the total past the configured time.

So I want two more tests next to the present one. The first switches the lock on with "1" and at once off again, notes the count, stays idle for 3000 ms and expects no change. It starts from on because switching off only means something when there is a running timer to stop. Starting from "N" could pass simply because the timer was never started.

A test that expects silence has a weakness of its own: it also passes if the counting is broken. If the script text changed, the count would stay at zero for ever and the off case would look fine. For that reason the same test then switches the lock on again and waits for the count to pass the earlier value. The quiet stretch is then explained by the switch, because the same counter sees a lock as soon as the switch is back to "Y".

The second test uses an idle time of "4". It stays idle for 2500 ms, expects no lock, calls resetLock once, stays idle for another 2500 ms and again expects no lock. Only then does it wait for one. The unit of LockPOSTime is not spelled out, but the present test expects a lock after "1" within a limit of 5, so it is probably seconds, and I rely on that reading.

Worked through with values, and assuming seconds: a timer stuck at one second passes today, since 250 ms gaps never reach it and the lock comes soon after the resets stop. In the new test it locks about one second in, and the first quiet stretch of 2500 ms fails. A reset that does nothing locks at about four seconds, inside the second stretch, which ends at about five, so that one fails too. A correct timer has counted only 2.5 of its 4 seconds by then and locks roughly 1.5 seconds later.

Those figures also leave room for a slow machine. Each quiet stretch ends 1.5 seconds before the lock is due, so an overlong sleep or a slow call has to cost more than that before the test fails wrongly. An idle time of "2" would make the test quicker but would shrink that margin a good deal. I prefer a few more seconds of running time to a test that fails now and then for no reason.

Three tests would repeat the same steps, so I gather them into small private methods in the class: counting the locks, switching the lock on with a given idle time, switching it off, staying idle while expecting no lock, and waiting for one. Switching on or off always saves the settings and then calls setTimer, in that order, because the present test restarts the timer after each change of settings. Keeping the pair together means a new case cannot forget the second half.

I considered turning the present test into a theory with the switch and the time as parameters. The cases do not share a shape, though: one expects silence and then a lock, one expects steady activity and then a lock, one has a single reset in the middle. A theory would need conditions in its body to tell them apart, and the failure would be harder to read than three named tests.

The present test keeps its meaning. It still takes the count after the timer starts, still compares it after the resets, and still waits with the same message and the same limit of 5. One detail improves: the settings are saved before the try block today, so a failure part way through that save would skip the cleanup. With the switching on moved inside the try, the finally block covers it as well.

All three tests end by switching the lock off in finally, since the fixture is shared and its settings carry over. The cleanup saves only LockPOSFunc, as it does now, so the last idle time stays behind in the terminal's settings. That is harmless here because every test that switches the lock on states its own idle time. The comment at the top speaks of one lock test, so it has to speak of several and mention the switch and the time.

What remains open is how the timer behaves after a lock has fired. The new tests never rely on it firing a second time by itself; they only expect setTimer to start it again after a change of settings, which the present test already needs when it begins. If the script runs more than once while the screen is left alone, the waits still hold, because they ask for a count above the earlier one and not for exactly one more.

@@ -2,10 +2,10 @@
  * Calls the page's formEvents functions on the sample store through the OutsideServers fixture,
  * whose Call runs a script expression and returns its value. The value may be a JSON string, a
  * plain string or an object such as ServiceResult. The fixture is shared by the class, so tests
- * that log in, log out or fail a login log the cashier back in inside finally. The lock test
- * likewise turns the lock off again and restarts the timer. Together they cover the login rule,
+ * that log in, log out or fail a login log the cashier back in inside finally. The lock tests
+ * likewise turn the lock off again and restart the timer. Together they cover the login rule,
  * the session and user centre, the store and terminal data, saved settings, and the idle screen
- * lock.
+ * lock with its switch and its idle time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 namespace TorveTor.Tests
 {
     /// <summary>
-    /// The session, the store and terminal, the settings and the screen lock, called as the
-    /// page calls them on the sample store, and the rule the login rests on.
+    /// The session, the store and terminal, the settings and the screen lock, its switch and idle
+    /// time included, called as the page calls them on the sample store, and the rule the login
+    /// rests on.
     /// </summary>
     [Collection("Database")]
     public class SessionJobTests : IClassFixture<OutsideServers>
@@ -34,6 +35,49 @@
         public SessionJobTests(OutsideServers till)
         {
             this.till = till;
+        }
+
+        /// <summary>
+        /// How many times the window ran the lock script; each lock adds one.
+        /// </summary>
+        int Locks()
+        {
+            return till.Window.Browser.Scripts.Count(s => s == "common.timeLock();");
+        }
+
+        /// <summary>
+        /// Switches the lock on with the given idle time; setTimer follows the settings change.
+        /// </summary>
+        void TurnLockOn(string idleTime)
+        {
+            till.Settings(new Dictionary<string, string> { ["LockPOSFunc"] = "Y", ["LockPOSTime"] = idleTime });
+            till.Call("formEvents.setTimer()");
+        }
+
+        /// <summary>
+        /// Switches the lock off and restarts the timer; the idle time stays as it was saved.
+        /// </summary>
+        void TurnLockOff()
+        {
+            till.Settings(new Dictionary<string, string> { ["LockPOSFunc"] = "N" });
+            till.Call("formEvents.setTimer()");
+        }
+
+        /// <summary>
+        /// Leaves the till idle for the given time and expects no lock since the count was taken.
+        /// </summary>
+        void StaysUnlocked(int before, int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            Assert.Equal(before, Locks());
+        }
+
+        /// <summary>
+        /// Expects a lock since the count was taken, within WaitFor's limit of 5.
+        /// </summary>
+        void WaitForLock(int before)
+        {
+            WaitFor(() => Locks() > before, "the screen did not lock", 5);
         }
 
         [Fact]
@@ -133,15 +177,10 @@
         [Fact]
         public void ScreenLocksAfterTheIdleTimeUnlessTheCashierIsActive()
         {
-            // Counts how many times the window ran the lock script; each lock adds one.
-            Func<int> locks = () => till.Window.Browser.Scripts.Count(s => s == "common.timeLock();");
-            till.Settings(new Dictionary<string, string> { ["LockPOSFunc"] = "Y", ["LockPOSTime"] = "1" });
-            try
-            {
-                // setTimer is called after the settings change, as the finally does when it turns
-                // the lock off.
-                till.Call("formEvents.setTimer()");
-                var before = locks();
+            try
+            {
+                TurnLockOn("1");
+                var before = Locks();
                 // resetLock every 250 ms for about 2 s: while the cashier is active the count must
                 // not change.
                 for (var i = 0; i < 8; i++)
@@ -149,17 +188,58 @@
                     Thread.Sleep(250);
                     till.Call("formEvents.resetLock()");
                 }
-                Assert.Equal(before, locks());
-
-                // With no more resets the lock must fire within WaitFor's limit of 5.
-                WaitFor(() => locks() > before, "the screen did not lock", 5);
-            }
-            finally
-            {
-                // The lock is turned off and the timer restarted so no lock fires during later
-                // tests.
-                till.Settings(new Dictionary<string, string> { ["LockPOSFunc"] = "N" });
-                till.Call("formEvents.setTimer()");
+                Assert.Equal(before, Locks());
+
+                // With no more resets the lock must fire.
+                WaitForLock(before);
+            }
+            finally
+            {
+                // No lock may fire during later tests.
+                TurnLockOff();
+            }
+        }
+
+        [Fact]
+        public void ScreenStaysUnlockedWhileTheLockIsOff()
+        {
+            try
+            {
+                // Switched on first, so that switching off has a running timer to stop.
+                TurnLockOn("1");
+                TurnLockOff();
+                var before = Locks();
+                StaysUnlocked(before, 3000);
+
+                // Switched on again the same count rises, so the quiet above came from the switch.
+                TurnLockOn("1");
+                WaitForLock(before);
+            }
+            finally
+            {
+                TurnLockOff();
+            }
+        }
+
+        [Fact]
+        public void IdleTimeIsKeptAndStartsOverAfterActivity()
+        {
+            try
+            {
+                TurnLockOn("4");
+                var before = Locks();
+                // Well past an idle time of 1, but short of the 4 that is set.
+                StaysUnlocked(before, 2500);
+
+                // One reset starts the wait over: both quiet stretches together exceed 4.
+                till.Call("formEvents.resetLock()");
+                StaysUnlocked(before, 2500);
+
+                WaitForLock(before);
+            }
+            finally
+            {
+                TurnLockOff();
             }
         }
     }
